After Delete Raw Data finishes, the data browser refreshes only if it happens to be visible at that moment and the operation fully succeeded. If the browser is hidden, it goes on showing outdated content when it comes back. If the operation stops partway after touching some items, nothing is refreshed. If the user is renaming an item, has a context menu open or is dragging, the refresh happens underneath them. The browser should always catch up with a raw data deletion that affects the shown item, refresh once for several deletions, and wait until the user is done.

The weak point is the result callback inside OnDeleteRawData. It reloads only when one long condition holds at the instant the deletion reports back: the result is Success, the control is not disposed, it is Visible, ParentItem is set, and ClipboardManager.IsBaseUri accepts the shown Url together with the parent Uri. If any part is false, the callback does nothing and remembers nothing. Some of those parts are permanent facts about the operation, while others are just the state of the screen at that second.

Visible is the clearest example. The handler passes a progress callback, and the result callback tests IsDisposed, so the deletion probably outlives the click that started it. The user can easily move to another view meanwhile. SequenceEditorConsoleView holds a DataBrowser in a field, so the browser is one part of a larger view that can be hidden and shown again. When the callback arrives during such a spell, the reload is skipped, and these lines have no way to make up for it later.

The second gap is the opposite: reloading when it should not. OnDeleteRawData refuses to start while the current cell is editing, yet the callback never asks the same question when the work is done. A user who starts a long deletion and then renames another item can have the grid reloaded under the open editor. The same goes for an open context menu, whose commands probably act on the selection at the time of the click, and for a drag that is under way.

The third gap is in the result test. The callback receives affectedUris and ignores it. An operation that fails or is cancelled after handling some items is treated like one that touched nothing. I do not know which other values ClipboardOperationResult has, so I do not want to name any. The affected list is the better evidence: if the result is not Success but the list has entries, something probably changed and the view should be refreshed. An unneeded reload costs little, while a stale view misleads.

So I split the two concerns the condition mixes. The callback decides whether the deletion changed anything and, if so, records its parent Uri. A separate method decides whether now is a good moment to reload. The record survives until that moment comes, which is exactly what is missing today.

The record is a small nested class, PendingReloadCollection, next to the other private classes. It adds a Uri unless it is already there, says whether it has entries, and hands everything over while emptying itself. Emptying before the reload matters: if ReloadParentItem throws, the entry is already gone and the timer does not retry the same failure forever. Several deletions that finish while the browser is hidden also collapse into a single reload.

I keep the IsBaseUri check but move it to the moment of reloading, against the ParentItem shown then. If the user has gone to an unrelated folder in the meantime, the entries are dropped without a reload, just as an unrelated deletion is ignored today. The price is that someone who leaves the folder and comes back while entries are waiting gets one extra reload, which is harmless.

For waiting out user activity I considered hooking the grid's editing events, since InitializeComponent already wires many of them. Reloading from inside a cell event means replacing the table while the grid is still finishing that cell, and it would still leave menus and drags uncovered. A Windows Forms timer that asks again every 500 milliseconds covers all cases with one question, and it only runs while something is pending and the browser is visible. I give it its own timer and leave m_TimerRefresh alone, because its Tick belongs to OnRefreshTick and I do not want to mix the two purposes.

The question itself is IsGridInUse: the current cell is editing, one of the two context menus is visible, or a mouse button is held. The mouse test is deliberately coarse. It is also true for a button held outside the browser, but that only delays the reload until a later tick.

For visibility no polling is needed. While hidden, the timer stays stopped and the entries wait. The VisibleChanged handler starts the timer when the browser appears with entries pending. I prefer that to reloading directly in the event, because the event fires while the view is still being shown, and a half second later the control has settled. The handler also stops the timer when the browser is hidden and does not start it during disposal.

Take a hidden browser, with result Success and a parentUri that IsBaseUri accepts for the shown item. Under the present lines Visible is false, so the whole condition is false and the content stays old. Under the new ones the Uri is recorded, ReloadAfterRawDataDeletion returns at the Visible check, and after the browser is shown the first free tick calls ReloadParentItem. With a visible, idle browser the reload still happens within the callback itself, as now.

Now take a visible browser where the user is typing a new name when the same callback arrives. Today ReloadParentItem runs at once. Afterwards IsEditing is true, so the timer starts and each tick asks again until the editor closes. For the third case, a result other than Success with two entries in affectedUris does nothing today and leads to a reload afterwards, while an empty or missing list still does nothing. I also require a parent Uri in that case, since an aborted operation might not supply one; on success it is passed on as it is today.

The callback touches the control directly now, so I take it that ClipboardManager calls it on the UI thread. The timer depends on that too, because a Windows Forms timer started elsewhere would not tick properly, and this still has to be checked. The timer is created with this.components, like the refresh timer, so it should be released together with it.

Tests should pin down that a success reported while hidden gives no reload until the browser is shown, and then exactly one, even after two deletions. They should also cover a reload held back during editing and delivered afterwards, a partial result with affected items that reloads, one without any that does not, and entries dropped when the shown item is unrelated. The call to DeleteRawDataWithProgress keeps its arguments in the same order, including the confirmation dialog.

@@ -3,10 +3,12 @@
  * for the control: type filters, default and recycle-bin column names, settings keys, key masks
  * and layout margins. A nested grid subclass intercepts command keys and passes them to
  * OnGridCommandKeyDown through its CommandKeyDown event, and resets multiselection on navigation
- * keys. InitializeComponent builds the grid, both context menus, the label and the refresh timer,
+ * keys. InitializeComponent builds the grid, both context menus, the label and the two timers,
  * and subscribes their handlers between BeginInit/SuspendLayout and EndInit/ResumeLayout. The
  * Delete Raw Data menu item leads to OnDeleteRawData, which hands the selected items to
- * ClipboardManager and reloads the shown parent item once a delete succeeds.
+ * ClipboardManager. Once a delete has changed something, the shown parent item is reloaded. The
+ * reload is kept pending while the control is hidden or the user is working in the grid, and is
+ * made up for as soon as the control is visible and idle again.
  */
 using System;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.PanelControls;
@@ -57,6 +59,11 @@
 		/// The alt key mask for the command key
 		/// </summary>
 		private static readonly byte m_AltMask = 32;
+
+		/// <summary>
+		/// The time in milliseconds between two attempts to run a pending reload after a raw data deletion.
+		/// </summary>
+		private static readonly int m_RawDataReloadRetryInterval = 500;
 
 		/// <summary>
 		/// The backup file extension.
@@ -174,6 +181,16 @@
 		/// The text color of external objects.
 		/// </summary>
 		private static readonly Color s_ExternalObjectTextColor = Color.Blue;
+
+		/// <summary>
+		/// The finished raw data deletions the grid content does not reflect yet.
+		/// </summary>
+		private readonly PendingReloadCollection m_PendingRawDataReloads = new PendingReloadCollection();
+
+		/// <summary>
+		/// The timer that retries a pending reload. It runs only while a reload is pending and the control is visible.
+		/// </summary>
+		private System.Windows.Forms.Timer m_TimerRawDataReload;
 
 		#endregion
 
@@ -282,10 +299,49 @@
 				set;
 			}
 		}
+
+		/// <summary>
+		/// Collects the parent Uris of finished deletions until the grid can be reloaded.
+		/// </summary>
+		private class PendingReloadCollection {
+			/// <summary>
+			/// The parent Uris in the order in which the deletions finished.
+			/// </summary>
+			private readonly List<Uri> m_ParentUris = new List<Uri>();
+
+			/// <summary>
+			/// Gets a value indicating whether at least one deletion waits for a reload.
+			/// </summary>
+			public bool HasEntries {
+				get { return m_ParentUris.Count > 0; }
+			}
+
+			/// <summary>
+			/// Records a finished deletion.
+			/// </summary>
+			/// <param name="parentUri">The parent Uri of the deletion.</param>
+			public void Add(Uri parentUri) {
+				// One reload covers any number of deletions below the same parent, so each parent
+				// is kept only once.
+				if (!m_ParentUris.Contains(parentUri)) {
+					m_ParentUris.Add(parentUri);
+				}
+			}
+
+			/// <summary>
+			/// Returns all recorded parent Uris and empties the collection.
+			/// </summary>
+			public List<Uri> TakeAll() {
+				List<Uri> parentUris = new List<Uri>(m_ParentUris);
+				m_ParentUris.Clear();
+				return parentUris;
+			}
+		}
 		#endregion
 		/// <summary>
 		/// Runs when the Delete Raw Data menu item is clicked. It does nothing while a grid cell is
-		/// being edited or when CanDelete is false.
+		/// being edited or when CanDelete is false. The outcome of the deletion is handled by
+		/// <see cref="OnRawDataDeletionFinished" />.
 		/// </summary>
 		private void OnDeleteRawData(object sender, EventArgs e) {
 			if (!m_GridDataObjects.TableControl.CurrentCell.IsEditing && CanDelete) {
@@ -294,19 +350,9 @@
 				bool showConfirmDialog = true;
 				// ClipboardManager reports progress through this callback while the deletion runs.
 				Action<ProgressCallbackType, Uri> reportProgressCallback = ReportClipboardOperationProgress;
-				Action<ClipboardOperationResult, Uri, IEnumerable<Uri>> resultCallback =
-					delegate(ClipboardOperationResult result, Uri parentUri, IEnumerable<Uri> affectedUris) {
-						// Reload happens only when the operation succeeded, the control is still
-						// alive and visible, a parent item is shown, and
-						// ClipboardManager.IsBaseUri matches the shown item's Url against the
-						// parent Uri of the deletion. Without these checks the control could
-						// reload after disposal or for an unrelated folder.
-						if (result == ClipboardOperationResult.Success && !IsDisposed && Visible && ParentItem != null && ClipboardManager.IsBaseUri(ParentItem.Url, parentUri)) {
-							// Update control content if we're showing the folder in which something
-							// got deleted (or the control content if we're displaying the deleted item directly).
-							ReloadParentItem();
-						}
-					};
+				// The result arrives through this callback. The control can be hidden or in use by
+				// then, so the callback records the deletion before it tries to reload.
+				Action<ClipboardOperationResult, Uri, IEnumerable<Uri>> resultCallback = OnRawDataDeletionFinished;
 
 				// The selection is collected before this call and passed as a list, so the items
 				// to delete are fixed when the call is made. FindForm supplies the owning form for
@@ -314,6 +360,108 @@
 				ClipboardManager.DeleteRawDataWithProgress(selectedDataItems, FindForm(), showConfirmDialog, reportProgressCallback, resultCallback);
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the user is doing something in the grid that a reload would disturb.
+		/// </summary>
+		private bool IsGridInUse {
+			get {
+				// A reload would close the in-place editor during a rename, exchange the records
+				// an open context menu refers to, or pull the items away from under a drag.
+				return m_GridDataObjects.TableControl.CurrentCell.IsEditing
+					|| m_ContextMenuDataObjects.Visible
+					|| m_ContextMenuColumnHeaders.Visible
+					|| Control.MouseButtons != MouseButtons.None;
+			}
+		}
+
+		/// <summary>
+		/// Runs when a raw data deletion has ended, whatever its result is.
+		/// </summary>
+		/// <param name="result">The result of the deletion.</param>
+		/// <param name="parentUri">The parent Uri of the deletion.</param>
+		/// <param name="affectedUris">The Uris of the items the deletion has affected.</param>
+		private void OnRawDataDeletionFinished(ClipboardOperationResult result, Uri parentUri, IEnumerable<Uri> affectedUris) {
+			if (IsDisposed || !HasChangedRawData(result, parentUri, affectedUris)) {
+				return;
+			}
+
+			m_PendingRawDataReloads.Add(parentUri);
+			ReloadAfterRawDataDeletion();
+		}
+
+		/// <summary>
+		/// Determines whether a raw data deletion has changed something the grid may show.
+		/// </summary>
+		/// <param name="result">The result of the deletion.</param>
+		/// <param name="parentUri">The parent Uri of the deletion.</param>
+		/// <param name="affectedUris">The Uris of the items the deletion has affected.</param>
+		private static bool HasChangedRawData(ClipboardOperationResult result, Uri parentUri, IEnumerable<Uri> affectedUris) {
+			if (result == ClipboardOperationResult.Success) {
+				return true;
+			}
+
+			// An operation that did not succeed can still have handled some of the items before it
+			// ended. Without a parent Uri there is nothing to compare with the shown item.
+			return parentUri != null && affectedUris != null && affectedUris.Any();
+		}
+
+		/// <summary>
+		/// Reloads the shown parent item if a pending raw data deletion affects it. While the control is
+		/// hidden or the grid is in use, the deletions stay pending.
+		/// </summary>
+		private void ReloadAfterRawDataDeletion() {
+			if (IsDisposed) {
+				return;
+			}
+
+			m_TimerRawDataReload.Stop();
+
+			// A hidden control needs no timer, OnBrowserVisibleChanged starts it again.
+			if (!Visible || !m_PendingRawDataReloads.HasEntries) {
+				return;
+			}
+
+			if (IsGridInUse) {
+				m_TimerRawDataReload.Start();
+				return;
+			}
+
+			// The entries are taken before the reload, so a reload that throws is not repeated on
+			// every timer tick.
+			List<Uri> parentUris = m_PendingRawDataReloads.TakeAll();
+
+			// The shown item can have changed since the deletion ended. Entries that have nothing
+			// to do with the item shown now are dropped without a reload.
+			if (ParentItem != null && parentUris.Any(parentUri => ClipboardManager.IsBaseUri(ParentItem.Url, parentUri))) {
+				// Update control content if we're showing the folder in which something
+				// got deleted (or the control content if we're displaying the deleted item directly).
+				ReloadParentItem();
+			}
+		}
+
+		/// <summary>
+		/// Retries a pending reload after a raw data deletion.
+		/// </summary>
+		private void OnRawDataReloadTick(object sender, EventArgs e) {
+			ReloadAfterRawDataDeletion();
+		}
+
+		/// <summary>
+		/// Runs when the control is shown or hidden. Deletions that ended while the control was hidden
+		/// are made up for shortly after it is shown.
+		/// </summary>
+		private void OnBrowserVisibleChanged(object sender, EventArgs e) {
+			// The reload is left to the timer, because this event is raised while the surrounding
+			// view is still being shown.
+			if (Visible && !Disposing && !IsDisposed && m_PendingRawDataReloads.HasEntries) {
+				m_TimerRawDataReload.Start();
+			}
+			else {
+				m_TimerRawDataReload.Stop();
+			}
+		}
+
 		#region Methods
 
 		/// <summary>
@@ -355,6 +503,7 @@
 			this.m_SimpleHelpManagerProvider = new Mivotor.Chromeleon.Help.SimpleHelpManagerProvider(this.components);
 			this.m_LabelGridText = new System.Windows.Forms.Label();
 			this.m_TimerRefresh = new System.Windows.Forms.Timer(this.components);
+			this.m_TimerRawDataReload = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.m_GridDataObjects)).BeginInit();
 			this.m_ContextMenuDataObjects.SuspendLayout();
 			this.SuspendLayout();
@@ -613,6 +762,11 @@
 			// m_TimerRefresh
 			// 
 			this.m_TimerRefresh.Tick += new System.EventHandler(this.OnRefreshTick);
+			// 
+			// m_TimerRawDataReload
+			// 
+			this.m_TimerRawDataReload.Interval = m_RawDataReloadRetryInterval;
+			this.m_TimerRawDataReload.Tick += new System.EventHandler(this.OnRawDataReloadTick);
 			//
 			// this
 			//
@@ -623,6 +777,7 @@
 			this.Controls.Add(this.m_GridDataObjects);
 			this.Name = "DataBrowser";
 			this.Load += new System.EventHandler(this.OnLoad);
+			this.VisibleChanged += new System.EventHandler(this.OnBrowserVisibleChanged);
 			((System.ComponentModel.ISupportInitialize)(this.m_GridDataObjects)).EndInit();
 			this.m_ContextMenuDataObjects.ResumeLayout(false);
 			this.ResumeLayout(false);
